Loading a consolidation file whose StartPeriod row has a missing, truncated or impossible LastUpdatedData value breaks off partway through saving with a raw framework exception. By then some of the form's settings already hold values from the rejected file.

Such a file should be refused before any account book keys are rewritten or any table is touched. The user should see a clear error message saying that the last updated date is invalid, and the form's settings should stay as they were. Files with a proper timestamp, and files with no StartPeriod row, must load as they do today.

The timestamp in the StartPeriod row is taken apart inside SaveData, by fixed positions in the layout yyyy-MM-dd HH:mm:ss. Six Substring calls cut out the parts, each goes through Convert.ToInt16, and the results are handed to the DateTime constructor. Nothing tests the length of the string first, nor whether the parts form a real date. The existing comment even says that the string needs at least 19 characters, but no code acts on that.

Two inputs show the effect. With "2012-03-15" the year, month and day are cut out correctly, and then Substring(11, 2) starts beyond the end of a ten-character string and throws ArgumentOutOfRangeException. With "2012-02-30 10:15:00" every Substring succeeds, but the DateTime constructor throws the same exception because February has no thirtieth day. An empty value fails on the very first Substring, and a StartPeriod table without the column fails earlier still, when the row is indexed by name.

The moment of failure makes this worse. The transaction is open and the table saves have probably all run, so the user waits through the load only to lose it. Since Commit is reached only when every step succeeds, I expect the database itself to stay intact. The form does not: myActualDataStartPeriod is assigned before the timestamp is even read, and the currency, rounding and balance settings are assigned before it is parsed. Those fields then describe a file that was never loaded. The reader.Close() call after the save is skipped too, so the unzipped file stays open.

Catching the exception around the save would give a nicer message but leave the half-assigned fields and the wasted work. Falling back to a default date would be worse, because a made-up LastUpdatedData would end up in the profile. The right place for the test is the click handler, after the XML is in the DataSet and before EditAccountBookKey runs. The handler can then report the problem, close the reader and return, with nothing rewritten or saved.

I put the reading into a small method that returns a bool and hands the value out, and pass that value on to SaveData. That way the text is interpreted only once, and the transaction never sees a timestamp that has not been checked. When there is no StartPeriod row, the method reports success and hands back the current myLastUpdatedData. SaveData assigns the value only inside its StartPeriod block, so the field keeps its value in that case, just as it does today.

For the parsing itself I keep the fixed positions and do not match the whole string against one format. Today the separators are never looked at and anything after the seconds is ignored, so a file with a T between date and time loads, and that has to continue. Joining the six digit groups and giving them to DateTime.TryParseExact with yyyyMMddHHmmss and the invariant culture preserves this tolerance. "2012-03-15 10:15:00" becomes "20120315101500" and yields the same DateTime as before. "2012-03-15" is refused by the length test, and "2012-02-30 10:15:00" by TryParseExact.

One point is slightly stricter: a part that is not made of digits is now always refused. How the project's own Convert.ToInt16 treats such text still has to be checked; if it quietly turns it into zero, a corrupt hour is accepted today and will not be any more. I consider that correct, since the layout calls for digits there. Other StartPeriod columns that are missing, except the optional CurrencyCode, still fail as they do now; this work concerns the timestamp only.

Both profile forms create this form with an account book key, and the constructor is unaffected. Tests should pin down a valid timestamp, the same one with a T, a truncated one, an impossible date, an empty value, a missing column, and a file without a StartPeriod row. For the refused cases they should also confirm that the read-only properties keep their earlier values and that no transaction is started.

@@ -7,6 +7,7 @@
  * through the read-only properties.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -145,10 +146,17 @@
 					// Each table in the data set gets one step in the key rewrite, and each
 					// SaveTable call adds one more; with 15 tables the maximum is 31.
 					progressBarCtlTable.Properties.Maximum = ds.Tables.Count * 2 + 1;
+					// Checked before anything is rewritten or saved, so a bad file changes nothing.
+					DateTime lastUpdatedData;
+					if (!TryReadLastUpdatedData(ds, out lastUpdatedData)) {
+						CYDETOR.Application.AppMessage.ShowErrorMessage("Invalid last updated date in data file.");
+						reader.Close();
+						return;
+					}
 					// The keys must be rewritten before saving, because rows are saved exactly as
 					// they stand in the data set.
 					EditAccountBookKey(ds);
-					SaveData(ds);
+					SaveData(ds, lastUpdatedData);
 					CYDETOR.Application.AppMessage.ShowInformationMessage("Data have been saved.");
 				}
 				reader.Close();
@@ -185,10 +193,32 @@
 		}
 
 		/// <summary>
+		/// Reads the timestamp of the first StartPeriod row; without such a row the current value is
+		/// handed back. Returns false when the column is missing or holds no real date and time.
+		/// </summary>
+		private bool TryReadLastUpdatedData(DataSet ds, out DateTime lastUpdatedData) {
+			lastUpdatedData = myLastUpdatedData;
+			DataTable dt = ds.Tables["StartPeriod"];
+			if (dt == null || dt.Rows.Count == 0)
+				return true;
+			if (!dt.Columns.Contains("LastUpdatedData"))
+				return false;
+
+			// The parts are taken by fixed positions in the layout yyyy-MM-dd HH:mm:ss, so the
+			// separators are never checked and anything after the seconds is ignored.
+			string text = dt.Rows[0]["LastUpdatedData"].ToString();
+			if (text.Length < 19)
+				return false;
+			string digits = text.Substring(0, 4) + text.Substring(5, 2) + text.Substring(8, 2) +
+				text.Substring(11, 2) + text.Substring(14, 2) + text.Substring(17, 2);
+			return DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdatedData);
+		}
+
+		/// <summary>
 		/// Every delete, insert and the profile update share one transaction, and Commit is reached
-		/// only if every step before it succeeds.
-		/// </summary>
-		private void SaveData(DataSet ds) {
+		/// only if every step before it succeeds. The timestamp has been checked by the caller.
+		/// </summary>
+		private void SaveData(DataSet ds, DateTime lastUpdatedData) {
 			using (DBSetting dbSetting = myDBSetting.StartTransaction()) {
 				SaveTable(dbSetting, ds, "AccType");
 				SaveTable(dbSetting, ds, "AccGroup");
@@ -212,7 +242,7 @@
 				if ((ds.Tables.Contains("StartPeriod")) && ds.Tables["StartPeriod"].Rows.Count > 0) {
 					DataRow dr = ds.Tables["StartPeriod"].Rows[0];
 					myActualDataStartPeriod = CYDETOR.Data.Convert.ToInt32(dr["ActualDataStartPeriod"]);
-					string lastUpdatedData = dr["LastUpdatedData"].ToString();
+					myLastUpdatedData = lastUpdatedData;
 					myFiscalYearStartPeriod = CYDETOR.Data.Convert.ToInt32(dr["FiscalYearStartPeriod"]);
 					this.myCurrencyDecimal = CYDETOR.Data.Convert.ToInt16(dr["CurrencyDecimal"]);
 					this.myUseLiveStockBalance = dr["UseLiveStockBalance"].ToString();
@@ -224,17 +254,6 @@
 					// its current value.
 					if (dr.Table.Columns.Contains("CurrencyCode"))
 						myCurrencyCode = dr["CurrencyCode"].ToString();
-
-					// The timestamp is parsed by fixed positions in the layout yyyy-MM-dd
-					// HH:mm:ss, so the separators are never checked and the string needs at least
-					// 19 characters.
-					Int16 cYear = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(0, 4));
-					Int16 cMonth = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(5, 2));
-					Int16 cDay = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(8, 2));
-					Int16 cHour = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(11, 2));
-					Int16 cMin = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(14, 2));
-					Int16 cSec = CYDETOR.Data.Convert.ToInt16(lastUpdatedData.Substring(17, 2));
-					myLastUpdatedData = new DateTime(cYear, cMonth, cDay, cHour, cMin, cSec);
 				}
 
 				// The ? placeholders bind by position to the array that follows, ending with the
